HTML transforms come back corrupted when a stylesheet's xsl:output element names an encoding other than UTF-8. The transform writes its output in the encoding the stylesheet asks for, but the result is always read back as UTF-8. Accented letters from a Latin-1 stylesheet are lost, and UTF-16 output is unreadable from start to finish. Stylesheet authors should be able to choose the output encoding and still get the correct text, with no stray byte order mark at the front. Stylesheets that use UTF-8, or name no encoding, must return exactly what they return today, and callers should not need to change.

The output of the transform goes to a memory stream as bytes, and those bytes are then turned into a string. The writing side follows the stylesheet: when XslCompiledTransform writes to a stream, it uses its own output settings, including the encoding named on xsl:output. The reading side does not. It calls System.Text.Encoding.UTF8.GetChars whatever was written, and the comment above the byte order mark check says so openly. The two halves agree only when the stylesheet happens to use UTF-8.

Take a text-output stylesheet with encoding iso-8859-1 that emits "café". The bytes are 63 61 66 E9. Under the present lines ContainsBOM returns false, since 63 is not EF, and the UTF-8 decoder meets a lone E9 at the end. It yields "caf" followed by U+FFFD. The letter is gone for good, because nothing in the string records which byte stood there. With the bytes decoded as iso-8859-1, the same input gives "café".

UTF-16 is worse. A stylesheet that emits "Hi" produces FF FE 48 00 69 00. The check compares FF with EF, finds no mark, and the decoder returns two U+FFFD characters, then H, a NUL, i and another NUL. With the right encoding the preamble is FF FE, so two bytes are skipped, four remain, and the result is "Hi". This case shows that changing the GetChars call alone is not enough. The byte order mark has to be judged against the same encoding, or a U+FEFF would lead the string.

The encoding is already available. Once Load has run, trans.OutputSettings holds what the compiler took from xsl:output, and its Encoding is UTF-8 when the stylesheet names none. I read it straight after Load into outputEncoding and use it for both the preamble and the decoding. Because the writer takes its encoding from the same settings, the two sides cannot drift apart. That also covers a name the platform does not recognise: whatever the loader settles on, probably UTF-8, is what both sides use.

I considered two other routes. One is an extra argument through which the caller states the encoding, but the caller would only be repeating what the stylesheet already says and could get it wrong. The other is transforming into a StringWriter, which avoids bytes altogether. That is tempting, but a text writer reports its own encoding, so an XML declaration or an HTML charset tag in the output would start to say utf-16 even for today's UTF-8 stylesheets. Staying with the byte stream leaves that emitted text alone.

ContainsBOM has UTF-8 built into it in three spots, and it asks for a fresh preamble on each pass of the loop. I give it the preamble as a second parameter, so it compares any array with any mark and the caller can reuse the same array to work out how many bytes to skip. It is private, so the new signature reaches nobody outside the class. Its length check must stay ahead of the indexing, so output shorter than the mark still returns false.

Some encodings have no preamble at all, and iso-8859-1 is one. An empty array would pass the loop without a single comparison and be reported as a mark. That would be harmless here, since the skip would be zero bytes, but a method with that name should not claim to have found something that does not exist. I make an empty preamble return false explicitly and say so in its summary.

For existing callers the public signature is untouched. The practice home tasks pass only the stylesheet and the data, while the two HTML controls also forward their parameters, and all of those calls compile as they are. A UTF-8 stylesheet still has the three bytes EF BB BF skipped and the rest decoded as UTF-8, so its string is identical. The visible difference is confined to stylesheets naming another encoding. One thing deserves documentation: a declaration inside the returned markup still names the stylesheet's encoding, although the result is now a string. That is so today as well, and I leave it as written.

A test should run one small text stylesheet emitting "café" four ways: with no encoding, with utf-8, with iso-8859-1 and with utf-16. It should expect the same four characters each time, with no U+FEFF in front. A further case with empty output under utf-8 would pin the path where little or nothing follows the mark. The header comment also promises UTF-8 decoding, so it has to be corrected along with the code, and the public method gains a summary that tells stylesheet authors the encoding is honoured.

@@ -2,7 +2,8 @@
  * Runs an XSLT stylesheet over an XML document and returns the output as a string.
  * TransformDocumentData compiles the stylesheet and registers an extension object under a fixed
  * namespace URI, along with any caller parameters. It writes the transform output to a memory
- * stream, then decodes it as UTF-8 after ContainsBOM says whether to skip a leading byte order
+ * stream, then decodes it with the encoding named by the stylesheet's xsl:output element (UTF-8
+ * when it names none) after ContainsBOM says whether to skip that encoding's leading byte order
  * mark.
  */
 using System.Text;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public static class HtmlXslTransformer
 	{
+        /// <summary>
+        /// Applies a stylesheet to an XML document and returns the output as a string.
+        /// </summary>
+        /// <param name="transformSource">
+        /// The stylesheet. The encoding named by its xsl:output element is honoured; a stylesheet
+        /// that names none is written and read as UTF-8.
+        /// </param>
+        /// <param name="transformData">The document to transform.</param>
+        /// <param name="parameters">Parameters handed to the stylesheet.</param>
+        /// <returns>
+        /// The output text without a byte order mark. An encoding declaration inside the output
+        /// is left as the stylesheet wrote it.
+        /// </returns>
         public static string TransformDocumentData(XmlDocument transformSource, XmlDocument transformData, params GenericHtmlControl.TransformParameter[] parameters)
         {
 			string result;
@@ -27,6 +41,10 @@
                 //create our transform
                 XslCompiledTransform trans = new XslCompiledTransform();
                 trans.Load(transformSource);
+
+                // The transform writes to the stream in this encoding, so the bytes have to be
+                // read back in it as well.
+                Encoding outputEncoding = trans.OutputSettings.Encoding;
 
                 XsltArgumentList arguments = new XsltArgumentList();
 				arguments.AddExtensionObject("http://schemas.norvavo.com/extensions", new GenericHtmlControl.NorvavoXslExtensions());
@@ -45,16 +63,16 @@
                 int start = 0;
                 int length = bytes.Length;
 
-                // Skipping the preamble keeps a U+FEFF character out of the returned string; the
-                // bytes are decoded as UTF-8 whatever encoding the stylesheet's output settings
-                // name.
-                if (ContainsBOM(bytes))
+                // Skipping the preamble keeps a U+FEFF character out of the returned string. The
+                // preamble differs between encodings, and some have none.
+                byte[] preamble = outputEncoding.GetPreamble();
+                if (ContainsBOM(bytes, preamble))
                 {
-                    start = System.Text.Encoding.UTF8.GetPreamble().Length;
+                    start = preamble.Length;
                     length = length - start;
                 }
 
-                char[] chars = System.Text.Encoding.UTF8.GetChars(bytes, start, length);
+                char[] chars = outputEncoding.GetChars(bytes, start, length);
 
                 result = new string(chars);
             }
@@ -62,20 +80,21 @@
         }
 
         /// <summary>
-        /// True when the array starts with every byte of the UTF-8 preamble; an array shorter than
-        /// the preamble returns false before any indexing.
+        /// True when the array starts with every byte of the given preamble; an array shorter than
+        /// the preamble returns false before any indexing. An empty preamble, from an encoding
+        /// that has no byte order mark, also returns false.
         /// </summary>
-        private static bool ContainsBOM(byte[] bytes)
+        private static bool ContainsBOM(byte[] bytes, byte[] preamble)
         {
-            if (bytes.Length < System.Text.Encoding.UTF8.GetPreamble().Length)
+            if (preamble.Length == 0 || bytes.Length < preamble.Length)
             {
                 return false;
             }
 
             bool isBOM = true;
-            for(int i = 0; i < System.Text.Encoding.UTF8.GetPreamble().Length; i++)
+            for(int i = 0; i < preamble.Length; i++)
             {
-                if(bytes[i] != System.Text.Encoding.UTF8.GetPreamble()[i])
+                if(bytes[i] != preamble[i])
                 {
                     isBOM = false;
                     break;
